The control bindings of the Mandant form are written down twice: once where the controls are bound, and again where the bindings are cleared, control by control. If someone binds a new field and forgets the second list, its binding survives RemoveBindings, and the next CreateBindings fails with a duplicate binding. The binding calls also repeat the same flags and update modes about forty times, so a wrong one is easily overlooked. Clearing should always cover exactly what was bound, and each kind of field should have its settings stated once. The form must behave as it does today.

CreateBindings attaches 40 controls to three binding sources, and RemoveBindings names the same 40 controls again to call DataBindings.Clear() on each. Nothing connects the two lists except the comment on RemoveBindings, which warns that a newly bound control must also be cleared there. I count the same controls in both today, so there is no live fault, but the agreement rests only on whoever next touches the form.

The consequence of forgetting is concrete. Suppose a new text box is bound to Text in CreateBindings and is not named in RemoveBindings. After RemoveBindings it still holds one binding, so its text keeps following the source. If CreateBindings then runs again, ControlBindingsCollection refuses a second binding for the same property and throws an ArgumentException. The exception appears in CreateBindings, although the mistake is in RemoveBindings.

The second weakness is the binding calls themselves. Each one spells out the property name, the formatting flag, a fully qualified DataSourceUpdateMode and sometimes a Format handler. The 40 calls fall into only six kinds: plain text, formatted text, dates, check boxes, combo boxes and numeric fields. A date field accidentally given OnPropertyChanged would look almost the same as its neighbours, yet it would push half-typed dates into the record.

I solve both with one low-level method, BindControl, through which every binding goes. It calls DataBindings.Add, attaches the Format handler if one is given, and then records the control in the list boundControls. RemoveBindings walks that list, clears each control and empties the list. The set to clear is then a result of binding, not a second declaration of it.

Above BindControl I put six short methods, one per kind: BindText, BindFormattedText, BindDate, BindChecked, BindSelectedItem and BindValue. Each fixes the property, the formatting flag and the update mode for its kind. CreateBindings then reads as a table of control, source and property. The explanations that sat between the calls, such as why dates wait for validation, move to the method that makes that choice.

I considered keeping the long calls and only deriving the cleared set from the binding sources, by walking the bindings their currency managers know about. That makes removal depend on how far WinForms has activated each binding, because a binding joins its manager only once the control has a binding context. An explicit list does not depend on handle creation or timing. Walking the whole control tree and clearing everything is worse, since it could also reach bindings that sub-controls manage for themselves.

I also considered collecting the Binding objects and removing each one individually. Today RemoveBindings calls Clear(), which drops every binding on the control, whoever added it. Recording controls and still calling Clear() keeps that meaning, so I prefer it to a narrower removal that could leave something behind.

A date shows that the settings survive. At present wjBeginnTxt is bound with "Text", wirtschaftsjahreBindingSource, "Beginndatum", formatting true and OnValidation, and bindingDate_Format is attached to the resulting Binding. BindDate(wjBeginnTxt, wirtschaftsjahreBindingSource, "Beginndatum") passes those same five arguments to DataBindings.Add and attaches the same handler afterwards. For teilnahmeSkyMasterChk the values are "Checked", bindingSource, "TeilnahmeSkyMaster", false and OnPropertyChanged, both now and through BindChecked.

Two calls differ slightly in form: creditorIdentifierTxt and mandantentypTextBox pass an extra null as the last argument, which is the nullValue. The shorter overload of Add uses null for that value too, so both fields can go through BindText without any difference. The order of the bindings also stays as it is, and so does the BeginInit and EndInit bracket around them.

The order inside BindControl matters in two respects. The Format handler is attached after Add returns, exactly as the chained += does now, so the first formatting happens under the same conditions. The control is recorded only after Add has succeeded, so the list never names a control whose binding was refused. If a control were bound twice on different properties it would appear twice in the list, but clearing an already empty collection is harmless, so I do not check for duplicates.

One difference exists at the margin. If RemoveBindings ran before any CreateBindings, it would clear nothing, whereas today it would also drop bindings set up elsewhere on those controls. CreateBindings is called from the main part of the control, probably in its constructor, and RemoveBindings from its event handlers, so that order should not arise. A second RemoveBindings in a row finds an empty list and does nothing, which matches clearing empty collections.

The field needs care because CreateBindings probably runs during construction. A field initializer runs before the constructor body, so boundControls exists by then. I type the list and the parameters as IBindableComponent, because DataBindings is all the code needs from a control. Both CreateBindings and RemoveBindings keep their names and signatures, so their callers are unaffected.

The comments have to follow. The file header says that both methods handle the same set of bindings, and it should now say why that holds. The warning on RemoveBindings about maintaining a second list becomes false and goes. In its place, the summary of CreateBindings states the new rule: bindings are added only through the Bind methods, because a direct DataBindings.Add would bypass the list.

A test should build the control, check that each of the 40 controls has exactly one binding, call RemoveBindings and check that each has none. Calling CreateBindings again must then succeed and give one binding each. It is also worth comparing PropertyName, BindingMemberInfo.BindingMember, FormattingEnabled and DataSourceUpdateMode for one control of each kind. For wjStsDebitorenTxt, for example, that means "Text", "StsDebitoren", true and OnPropertyChanged. A mistake in one of the six methods would now affect every field of that kind, so a check per kind covers a lot.

@@ -6,7 +6,8 @@
  * accounts, the seat address, the Mandant itself, the fusion record, the stock sub-control and
  * person sync. After that it launches an external updater and reloads the control. Validation
  * failure, a refused confirmation or Cancel all return false before anything is written.
- * CreateBindings and RemoveBindings handle the same set of control bindings on bindingSource,
+ * CreateBindings records every control it binds and RemoveBindings clears the recorded controls,
+ * so both always handle the same set of control bindings on bindingSource,
  * wirtschaftsjahreBindingSource and aufsichtsratBindingSource.
  */
 using System;
@@ -19,6 +20,14 @@
 {
    public partial class EditMandantControl : EditBaseControl
    {
+      #region Fields
+      /// <summary>
+      /// Every control that was bound by CreateBindings and not yet released by RemoveBindings.
+      /// Only BindControl adds to this list.
+      /// </summary>
+      private readonly List<System.Windows.Forms.IBindableComponent> boundControls = new List<System.Windows.Forms.IBindableComponent>();
+      #endregion Fields
+
       #region Methods
       /// <summary>
       /// Speichert den bearbeiteten Datensatz.
@@ -376,7 +385,9 @@
       }
 
       /// <summary>
-      /// Binds each edit control to its property on one of three binding sources.
+      /// Binds each edit control to its property on one of three binding sources. Bindings are added
+      /// only through the Bind methods below, never directly through DataBindings.Add, because
+      /// RemoveBindings releases only the controls recorded there.
       /// fusionBindingSource only receives its item type here. All four sources are kept in
       /// ISupportInitialize mode while the bindings are added and are ended together afterwards.
       /// </summary>
@@ -389,61 +400,50 @@
          ((System.ComponentModel.ISupportInitialize)(aufsichtsratBindingSource)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(fusionBindingSource)).BeginInit();
          // Edit-Felder
-         mdnrInfoTxt.DataBindings.Add("Text", bindingSource, "Nummer", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         // Text fields with OnPropertyChanged write to the source on every change of the control's
-         // value.
-         bezeichnungTxt.DataBindings.Add("Text", bindingSource, "Bezeichnung", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         bezeichnungErweitertTxt.DataBindings.Add("Text", bindingSource, "BezeichnungErweitert", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         // With formatting enabled, a Format handler converts the source value for display. The
-         // import number goes through bindingInt_Format.
-         importMandantTxt.DataBindings.Add("Text", bindingSource, "AbwVBMandantNr", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingInt_Format;
-         // Date fields use OnValidation, so the source is updated only when the control validates,
-         // not on every keystroke. Display goes through bindingDate_Format.
-         erweiterteFirmenangabenInfoTxt.DataBindings.Add("Text", bindingSource, "Gruendungsdatum", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation).Format += bindingDate_Format;
-         creditorIdentifierTxt.DataBindings.Add("Text", bindingSource, "CreditorIdentifier", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
-         ortDerGeschaeftsleitungTextBox.DataBindings.Add("Text", bindingSource, "OrtDerGeschaeftsleitung", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         mandantentypTextBox.DataBindings.Add("Text", bindingSource, "Typ", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
-         rechtsformInfoTxt.DataBindings.Add("Text", bindingSource, "Rechtsform", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         steuerIdInfoTxt.DataBindings.Add("Text", bindingSource, "SteuerIDNr", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         edLohnNummerTxt.DataBindings.Add("Text", bindingSource, "EDLohnNummer", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         edReweNummerTxt.DataBindings.Add("Text", bindingSource, "EDReweNummer", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         // Check boxes bind their Checked state directly to boolean properties of the Mandant.
-         portaltransferChk.DataBindings.Add("Checked", bindingSource, "Portaltransfer", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         teilnahmeSkyMasterChk.DataBindings.Add("Checked", bindingSource, "TeilnahmeSkyMaster", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         skymasterDebSchluesselChk.DataBindings.Add("Checked", bindingSource, "SkymasterDebSchluessel", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+         BindText(mdnrInfoTxt, bindingSource, "Nummer");
+         BindText(bezeichnungTxt, bindingSource, "Bezeichnung");
+         BindText(bezeichnungErweitertTxt, bindingSource, "BezeichnungErweitert");
+         BindFormattedText(importMandantTxt, bindingSource, "AbwVBMandantNr", bindingInt_Format);
+         BindDate(erweiterteFirmenangabenInfoTxt, bindingSource, "Gruendungsdatum");
+         BindText(creditorIdentifierTxt, bindingSource, "CreditorIdentifier");
+         BindText(ortDerGeschaeftsleitungTextBox, bindingSource, "OrtDerGeschaeftsleitung");
+         BindText(mandantentypTextBox, bindingSource, "Typ");
+         BindText(rechtsformInfoTxt, bindingSource, "Rechtsform");
+         BindText(steuerIdInfoTxt, bindingSource, "SteuerIDNr");
+         BindText(edLohnNummerTxt, bindingSource, "EDLohnNummer");
+         BindText(edReweNummerTxt, bindingSource, "EDReweNummer");
+         BindChecked(portaltransferChk, bindingSource, "Portaltransfer");
+         BindChecked(teilnahmeSkyMasterChk, bindingSource, "TeilnahmeSkyMaster");
+         BindChecked(skymasterDebSchluesselChk, bindingSource, "SkymasterDebSchluessel");
          // Wirtschaftsjahr
-         wjBeginnTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "Beginndatum", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation).Format += bindingDate_Format;
-         wjEndeTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "Endedatum", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation).Format += bindingDate_Format;
-         // Combo boxes bind SelectedItem, so the item set in the list must match the property's
-         // value type.
-         wjVersteuerungsartCb.DataBindings.Add("SelectedItem", wirtschaftsjahreBindingSource, "Versteuerungsart", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjGroessenklasseCb.DataBindings.Add("SelectedItem", wirtschaftsjahreBindingSource, "Groessenklasse", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjKontenplanTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "Kontenplan", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjKostenstellenChk.DataBindings.Add("Checked", wirtschaftsjahreBindingSource, "Kostenstellen", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjKostenTraegerChk.DataBindings.Add("Checked", wirtschaftsjahreBindingSource, "Kostentraeger", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+         BindDate(wjBeginnTxt, wirtschaftsjahreBindingSource, "Beginndatum");
+         BindDate(wjEndeTxt, wirtschaftsjahreBindingSource, "Endedatum");
+         BindSelectedItem(wjVersteuerungsartCb, wirtschaftsjahreBindingSource, "Versteuerungsart");
+         BindSelectedItem(wjGroessenklasseCb, wirtschaftsjahreBindingSource, "Groessenklasse");
+         BindText(wjKontenplanTxt, wirtschaftsjahreBindingSource, "Kontenplan");
+         BindChecked(wjKostenstellenChk, wirtschaftsjahreBindingSource, "Kostenstellen");
+         BindChecked(wjKostenTraegerChk, wirtschaftsjahreBindingSource, "Kostentraeger");
          // Account fields format through bindingWjKonto_Format, and the Sts fields below through
          // bindingWjSts_Format.
-         wjSammelDebitorenTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "SammelDebitoren", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjKonto_Format;
-         wjSammelKreditorenTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "SammelKreditoren", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjKonto_Format;
-         // NumericUpDown controls bind Value with formatting enabled, converting between the
-         // control's decimal and the property's type.
-         anzahlArbeiterNumericUpDown.DataBindings.Add("Value", wirtschaftsjahreBindingSource, "AnzahlArbeiter", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         anzahlAngestellteNnumericUpDown.DataBindings.Add("Value", wirtschaftsjahreBindingSource, "AnzahlAngestellte", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         anzahlAzubisNumericUpDown.DataBindings.Add("Value", wirtschaftsjahreBindingSource, "AnzahlAzubis", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjOposDebitorenChk.DataBindings.Add("Checked", wirtschaftsjahreBindingSource, "OposDebitoren", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjOposKreditorenChk.DataBindings.Add("Checked", wirtschaftsjahreBindingSource, "OposKreditoren", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjOposSachkontenChk.DataBindings.Add("Checked", wirtschaftsjahreBindingSource, "OposSachkonten", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         wjStsDebitorenTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "StsDebitoren", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjSts_Format;
-         wjStsKreditorenTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "StsKreditoren", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjSts_Format;
-         wjTantiemeKontoAufwandTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "TantiemeKontoAufwand", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjKonto_Format;
-         wjTantiemeKontoForderungTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "TantiemeKontoForderung", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjKonto_Format;
-         wjTantiemeKontoRueckstellungTxt.DataBindings.Add("Text", wirtschaftsjahreBindingSource, "TantiemeKontoRueckstellung", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).Format += bindingWjKonto_Format;
+         BindFormattedText(wjSammelDebitorenTxt, wirtschaftsjahreBindingSource, "SammelDebitoren", bindingWjKonto_Format);
+         BindFormattedText(wjSammelKreditorenTxt, wirtschaftsjahreBindingSource, "SammelKreditoren", bindingWjKonto_Format);
+         BindValue(anzahlArbeiterNumericUpDown, wirtschaftsjahreBindingSource, "AnzahlArbeiter");
+         BindValue(anzahlAngestellteNnumericUpDown, wirtschaftsjahreBindingSource, "AnzahlAngestellte");
+         BindValue(anzahlAzubisNumericUpDown, wirtschaftsjahreBindingSource, "AnzahlAzubis");
+         BindChecked(wjOposDebitorenChk, wirtschaftsjahreBindingSource, "OposDebitoren");
+         BindChecked(wjOposKreditorenChk, wirtschaftsjahreBindingSource, "OposKreditoren");
+         BindChecked(wjOposSachkontenChk, wirtschaftsjahreBindingSource, "OposSachkonten");
+         BindFormattedText(wjStsDebitorenTxt, wirtschaftsjahreBindingSource, "StsDebitoren", bindingWjSts_Format);
+         BindFormattedText(wjStsKreditorenTxt, wirtschaftsjahreBindingSource, "StsKreditoren", bindingWjSts_Format);
+         BindFormattedText(wjTantiemeKontoAufwandTxt, wirtschaftsjahreBindingSource, "TantiemeKontoAufwand", bindingWjKonto_Format);
+         BindFormattedText(wjTantiemeKontoForderungTxt, wirtschaftsjahreBindingSource, "TantiemeKontoForderung", bindingWjKonto_Format);
+         BindFormattedText(wjTantiemeKontoRueckstellungTxt, wirtschaftsjahreBindingSource, "TantiemeKontoRueckstellung", bindingWjKonto_Format);
          // Aufsichtsrat
-         aufsichtsratPersonInfoLabel.DataBindings.Add("Text", aufsichtsratBindingSource, "Person", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         aufsichtsratGueltigAbTxt.DataBindings.Add("Text", aufsichtsratBindingSource, "GueltigAb", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation).Format += bindingDate_Format;
-         aufsichtsratGueltigBisTxt.DataBindings.Add("Text", aufsichtsratBindingSource, "GueltigBis", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation).Format += bindingDate_Format;
-         aufsichtsratVorsitzenderChk.DataBindings.Add("Checked", aufsichtsratBindingSource, "Vorsitzender", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-         aufsichtsratStellvertreterChk.DataBindings.Add("Checked", aufsichtsratBindingSource, "Stellvertreter", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+         BindText(aufsichtsratPersonInfoLabel, aufsichtsratBindingSource, "Person");
+         BindDate(aufsichtsratGueltigAbTxt, aufsichtsratBindingSource, "GueltigAb");
+         BindDate(aufsichtsratGueltigBisTxt, aufsichtsratBindingSource, "GueltigBis");
+         BindChecked(aufsichtsratVorsitzenderChk, aufsichtsratBindingSource, "Vorsitzender");
+         BindChecked(aufsichtsratStellvertreterChk, aufsichtsratBindingSource, "Stellvertreter");
 
          ((System.ComponentModel.ISupportInitialize)(bindingSource)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(wirtschaftsjahreBindingSource)).EndInit();
@@ -451,53 +451,86 @@
          ((System.ComponentModel.ISupportInitialize)(fusionBindingSource)).EndInit();
       }
       /// <summary>
-      /// Clears every binding that CreateBindings added, control by control, which removes the
-      /// attached Format handlers with them. The binding sources and fusionBindingSource are not
-      /// changed. A control newly bound in CreateBindings must also be cleared here, or calling
-      /// CreateBindings again would add a second binding to its property and fail.
+      /// Clears all bindings of every control that CreateBindings bound, which removes the attached
+      /// Format handlers with them. The binding sources and fusionBindingSource are not changed.
+      /// Afterwards no control is recorded any more, so CreateBindings can be called again.
       /// </summary>
       private void RemoveBindings()
       {
-         mdnrInfoTxt.DataBindings.Clear();
-         bezeichnungTxt.DataBindings.Clear();
-         bezeichnungErweitertTxt.DataBindings.Clear();
-         importMandantTxt.DataBindings.Clear();
-         erweiterteFirmenangabenInfoTxt.DataBindings.Clear();
-         creditorIdentifierTxt.DataBindings.Clear();
-         ortDerGeschaeftsleitungTextBox.DataBindings.Clear();
-         mandantentypTextBox.DataBindings.Clear();
-         rechtsformInfoTxt.DataBindings.Clear();
-         steuerIdInfoTxt.DataBindings.Clear();
-         edLohnNummerTxt.DataBindings.Clear();
-         edReweNummerTxt.DataBindings.Clear();
-         portaltransferChk.DataBindings.Clear();
-         teilnahmeSkyMasterChk.DataBindings.Clear();
-         skymasterDebSchluesselChk.DataBindings.Clear();
-         wjBeginnTxt.DataBindings.Clear();
-         wjEndeTxt.DataBindings.Clear();
-         wjVersteuerungsartCb.DataBindings.Clear();
-         wjGroessenklasseCb.DataBindings.Clear();
-         wjKontenplanTxt.DataBindings.Clear();
-         wjKostenstellenChk.DataBindings.Clear();
-         wjKostenTraegerChk.DataBindings.Clear();
-         wjSammelDebitorenTxt.DataBindings.Clear();
-         wjSammelKreditorenTxt.DataBindings.Clear();
-         anzahlArbeiterNumericUpDown.DataBindings.Clear();
-         anzahlAngestellteNnumericUpDown.DataBindings.Clear();
-         anzahlAzubisNumericUpDown.DataBindings.Clear();
-         wjOposDebitorenChk.DataBindings.Clear();
-         wjOposKreditorenChk.DataBindings.Clear();
-         wjOposSachkontenChk.DataBindings.Clear();
-         wjStsDebitorenTxt.DataBindings.Clear();
-         wjStsKreditorenTxt.DataBindings.Clear();
-         wjTantiemeKontoAufwandTxt.DataBindings.Clear();
-         wjTantiemeKontoForderungTxt.DataBindings.Clear();
-         wjTantiemeKontoRueckstellungTxt.DataBindings.Clear();
-         aufsichtsratPersonInfoLabel.DataBindings.Clear();
-         aufsichtsratGueltigAbTxt.DataBindings.Clear();
-         aufsichtsratGueltigBisTxt.DataBindings.Clear();
-         aufsichtsratVorsitzenderChk.DataBindings.Clear();
-         aufsichtsratStellvertreterChk.DataBindings.Clear();
+         foreach(var control in boundControls)
+         {
+            control.DataBindings.Clear();
+         }
+         boundControls.Clear();
+      }
+
+      /// <summary>
+      /// Binds Text without formatting. The source is written on every change of the control's value.
+      /// </summary>
+      private void BindText(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember)
+      {
+         BindControl(control, "Text", source, dataMember, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
+      }
+
+      /// <summary>
+      /// Binds Text with formatting enabled. The given handler converts the source value for display,
+      /// and the source is written on every change of the control's value.
+      /// </summary>
+      private void BindFormattedText(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember,
+         System.Windows.Forms.ConvertEventHandler format)
+      {
+         BindControl(control, "Text", source, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, format);
+      }
+
+      /// <summary>
+      /// Binds Text to a date. The source is updated only when the control validates, not on every
+      /// keystroke. Display goes through bindingDate_Format.
+      /// </summary>
+      private void BindDate(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember)
+      {
+         BindControl(control, "Text", source, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, bindingDate_Format);
+      }
+
+      /// <summary>
+      /// Binds the Checked state of a check box directly to a boolean property.
+      /// </summary>
+      private void BindChecked(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember)
+      {
+         BindControl(control, "Checked", source, dataMember, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
+      }
+
+      /// <summary>
+      /// Binds SelectedItem of a combo box, so the items in its list must match the property's value
+      /// type.
+      /// </summary>
+      private void BindSelectedItem(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember)
+      {
+         BindControl(control, "SelectedItem", source, dataMember, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
+      }
+
+      /// <summary>
+      /// Binds Value of a NumericUpDown with formatting enabled, converting between the control's
+      /// decimal and the property's type.
+      /// </summary>
+      private void BindValue(System.Windows.Forms.IBindableComponent control, System.Windows.Forms.BindingSource source, string dataMember)
+      {
+         BindControl(control, "Value", source, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
+      }
+
+      /// <summary>
+      /// Adds one binding and records the control for RemoveBindings. All Bind methods end here. The
+      /// control is recorded only after its binding was accepted.
+      /// </summary>
+      private void BindControl(System.Windows.Forms.IBindableComponent control, string propertyName,
+         System.Windows.Forms.BindingSource source, string dataMember, bool formattingEnabled,
+         System.Windows.Forms.DataSourceUpdateMode updateMode, System.Windows.Forms.ConvertEventHandler format)
+      {
+         var binding = control.DataBindings.Add(propertyName, source, dataMember, formattingEnabled, updateMode);
+         if(format != null)
+         {
+            binding.Format += format;
+         }
+         boundControls.Add(control);
       }
       #endregion Methods
    }
